The supporting member bolt group shear total always counts the top bolt capacity P_sTop twice. The 2 is fixed in the arithmetic and printed as literal text in the logged equation. A connection with a different number of top bolts cannot be expressed, and scaling P_sTop beforehand to compensate puts a misleading capacity in the calculation log. Callers should be able to state how many top bolts there are, with or without a times factor in effect, and the logged equation should show that number. Existing calls must keep returning and logging exactly what they do today.

The class computes one formula in two places. The three-argument Calc returns TimesFactor * (2.0*P_sTop + SumP_s), and the two-argument Calc returns 2.0*P_sTop + SumP_s. The doubling is a bare 2.0 in each, and the same digit is typed into both log templates, twice per template. So the multiplier sits in six spots, none of which a caller can influence. Judging by the name P_sTop, the 2 is probably the number of bolts in the top row, and that is a property of the connection rather than a law of the formula.

The awkward part is what a caller has to do today when the count is not two. With one top bolt of capacity 40 and SumP_s of 120, the wanted total is 160. One way to get it from the present code is to pass 20 as P_sTop, which does yield 2.0*20 + 120 = 160. The log then states 2*20 + 120, and 20 is the capacity of no bolt in the connection. For something a checker is meant to follow against the cited page, that is worse than having no line at all.

The count therefore needs to be an input of its own, and the log has to print the same value that the arithmetic uses. I want a single expression for the total, because keeping three copies of the formula in step with two templates is how the text and the number would drift apart. The most general form should do the work and the two existing forms should lead into it.

For the shape of the call, I put the count last, as an int, after TimesFactor, P_sTop and SumP_s. Four arguments cannot be confused with either existing overload, so every present call still binds to the method it binds to now. The design code for bolt shear and spacing returns the value of this Calc directly, so it must keep compiling and keep getting the same figure.

I considered a matching short form without the times factor, taking P_sTop, SumP_s and an int count, and I decide against it. It would sit beside the overload that takes three doubles. A call that happens to pass an integer as its third argument, say a literal 120 for SumP_s, would quietly switch to the new method and treat 120 as a bolt count. Someone who wants a count without a factor can pass 1d as the first argument, which is cheap and cannot be misread by the compiler.

An optional parameter on the existing three-argument method is the other obvious route. It would keep source callers compiling, but it changes the signature that already built assemblies bind to. A separate overload leaves that signature alone.

The delegation has to be numerically neutral. In the general form the int is converted to double before the multiplication, so a count of 2 gives the same product as 2.0. For P_sTop = 40, SumP_s = 120 and a factor of 1.1, the present expression gives 1.1 * (80 + 120) = 220, and the new path evaluates the same operations in the same order. The two-argument form now passes through a multiplication by 1d, which returns its operand unchanged, so 40 and 120 still give 200.

With other counts the new form gives what the formula suggests. A count of 1 with the same capacities and a factor of 1d gives 40 + 120 = 160, and a count of 4 gives 160 + 120 = 280. A count of 0 leaves only SumP_s, which is a sensible answer for a group with no separate top row. I do not reject a negative count: the method accepts negative capacities without complaint today, and checking just one of the arguments would be an odd half measure.

In the logger, the count becomes a token in the argument array, placed directly before the P_sTop symbol in both branches so that the array reads in the order of the equation. That shifts every later slot by one, and the templates have to be renumbered with care. In the factored branch the result moves from slot 12 to 13, and in the plain branch from 11 to 12. Slots 0 to 5 stay where they are, which matters because the force values embed the {2} token. For a count of 2 the slot renders as the plain digit, so the finished text matches the present one.

The two-argument form currently hands the logger 1d so that there is a factor to test. By going through the three-argument form with 1d it still reaches the logger with exactly that value, so the same branch is chosen as before. It also has to log once only, and it does, because only the general form calls the logger. The comments that describe the literal 2 need rewording, since they would otherwise be false.

Tests should pin the old results first: 200 for the short form with 40 and 120, and 220 with the factor of 1.1. Then they should cover counts of 1, 4 and 0 through the general form. With logging active, I would compare the text of both branches for a count of 2 against today's wording, and for a count of 1 check that the digit appears in both the symbolic and the numeric half. A slot slip in the renumbering would show up there and nowhere else.

@@ -1,9 +1,10 @@
 /*
- * Adds twice the shear capacity P_sTop to the summed shear capacity SumP_s to give the total shear
- * capacity of the supporting member bolt group, optionally scaled by a times factor. The result is
- * logged under the symbol P_ss. The two-argument overload forwards 1d. Each Calc computes the
- * value and then, if logging is active, passes the inputs and the result to WriteToLog, whose
- * templates print the literal 2 next to P_sTop.
+ * Adds the shear capacity P_sTop, multiplied by the number of top bolts, to the summed shear
+ * capacity SumP_s to give the total shear capacity of the supporting member bolt group, optionally
+ * scaled by a times factor. The result is logged under the symbol P_ss. The two-argument overload
+ * forwards a factor of 1d, and the three-argument overload forwards a count of two top bolts. The
+ * four-argument Calc computes the value and then, if logging is active, passes the inputs and the
+ * result to WriteToLog, whose templates print the number of top bolts next to P_sTop.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,13 +20,13 @@
         /// Slots {0} to {5} are Nomenclature tokens. The force values are wrapped in the {2} token
         /// with brackets.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double P_sTop, double SumP_s, double Result)
+        static void WriteToLog(double TimesFactor, double P_sTop, double SumP_s, int TopBoltCount, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // The factored template shows the doubling as a literal "2*" in both halves,
-                // matching the 2.0 coefficient in Calc.
-                AddEquationToLog("{6} = {7} * (2*{8} + {9}) = {7} * (2*{10} + {11}) = {5}{12}{5}",
+                // The number of top bolts fills slot {8} in both halves, so that the text always
+                // shows the coefficient used in Calc. The plain template does the same with {7}.
+                AddEquationToLog("{6} = {7} * ({8}*{9} + {10}) = {7} * ({8}*{11} + {12}) = {5}{13}{5}",
                     new string[]
                     {
                         Nomenclature.ss,
@@ -36,6 +37,7 @@
                         Nomenclature.sB,
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.P_ss),
                         TimesFactor.ToSmartString(DataType.None),
+                        TopBoltCount.ToString(),
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.P_sTop),
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.SigmaP_s),
                         P_sTop.ToSmartString(DataType.Force, "{2}[", "]{2}"),
@@ -47,7 +49,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7} + {8} = 2*{9} + {10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {7}*{8} + {9} = {7}*{10} + {11} = {5}{12}{5}",
                     new string[]
                     {
                         Nomenclature.ss,
@@ -57,6 +59,7 @@
                         Nomenclature.sI,
                         Nomenclature.sB,
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.P_ss),
+                        TopBoltCount.ToString(),
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.P_sTop),
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.SigmaP_s),
                         P_sTop.ToSmartString(DataType.Force, "{2}[", "]{2}"),
@@ -73,13 +76,29 @@
         /// </summary>
         public static double Calc(double TimesFactor, double P_sTop, double SumP_s)
         {
-            // Unlike the bearing total, P_sTop is doubled here. For example, P_sTop = 40 and
-            // SumP_s = 120 give 80 + 120 = 200, and a factor of 1.1 gives 220.
-            double Result = TimesFactor * (2.0*P_sTop + SumP_s);
+            // Unlike the bearing total, P_sTop is doubled here, for two top bolts. For example,
+            // P_sTop = 40 and SumP_s = 120 give 80 + 120 = 200, and a factor of 1.1 gives 220.
+            return Calc(TimesFactor, P_sTop, SumP_s, 2);
+        }
+
+        /// <summary>
+        /// Total shear capacity of supporting member bolt group with a given number of top bolts
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the whole total, 1d for none</param>
+        /// <param name="P_sTop">Shear capacity of one top bolt</param>
+        /// <param name="SumP_s">Summed shear capacity that is added to that of the top bolts</param>
+        /// <param name="TopBoltCount">Number of top bolts, each counted with P_sTop</param>
+        public static double Calc(double TimesFactor, double P_sTop, double SumP_s, int TopBoltCount)
+        {
+            // For example, P_sTop = 40 and SumP_s = 120 with a factor of 1 give 40 + 120 = 160 for
+            // one top bolt and 160 + 120 = 280 for four.
+            // There is no overload without the factor: (double, double, int) would capture calls
+            // that pass an integer SumP_s to the three-argument form.
+            double Result = TimesFactor * (TopBoltCount*P_sTop + SumP_s);
 
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, P_sTop, SumP_s, Result);
+                WriteToLog(TimesFactor, P_sTop, SumP_s, TopBoltCount, Result);
             }
             return Result;
         }
@@ -89,15 +108,9 @@
         /// </summary>
         public static double Calc(double P_sTop, double SumP_s)
         {
-            // Unscaled form: P_sTop = 40 and SumP_s = 120 return 200.
-            double Result = 2.0*P_sTop + SumP_s;
-
-            if (EqEquation.IsLogginActive())
-            {
-                // Passes 1d so that the shared logger has a factor to test.
-                WriteToLog(1d, P_sTop, SumP_s, Result);
-            }
-            return Result;
+            // Unscaled form: P_sTop = 40 and SumP_s = 120 return 200. Passes 1d so that the shared
+            // logger has a factor to test.
+            return Calc(1d, P_sTop, SumP_s);
         }
     }
 }
